Ref.Id and Kind.Named keep the caller's byte array itself, so writing to that array later, or to the one read back from Bytes, silently changes the value's contents, equality and printed form. An id or named kind should stay fixed once built.

Both Ref.Id and Kind.Named take a byte[] in their primary constructor and store it as-is in Bytes. Equals compares Bytes element by element, ToString prints it as hex, and the hash is Bytes.Length. The value therefore holds no bytes of its own. Suppose a caller writes into the array after construction, for example by reusing a read buffer or filling the array Bytes hands back. The id then turns into a different id. Take b = {1, 2}, r = Ref.Of(b), then b[0] = 9. Today r prints h'0902' and is no longer equal to Ref.Of([1, 2]). If r was a dictionary key, it stays in the bucket for length 2 but no longer matches the key it was stored under.

I want each instance to own a private copy, taken in the constructor, and to hand out a fresh copy from Bytes. Copying only in the constructor would still let anyone who reads Bytes write into the live array. Copying only in the getter would still leave the constructor's array shared. Equals, GetHashCode and ToString read the private field directly. This avoids a copy on every comparison and still works across instances, because private members are reachable within the same class. The hash stays by length, so the comment about same-length ids sharing a hash still holds. Named keeps comparing, hashing and printing exactly like Id, so its doc comment stays true.

Callers that read Bytes, such as the wire writer passing Kind.Named bytes on or group code copying an Id's bytes into another type, receive arrays with the same contents as today. They now receive a new array on each read. One difference callers could notice: a null array now fails with a NullReferenceException when the value is built. Today the same null only fails later, when the value is hashed or printed.

A test should build an Id and a Named from an array, then write to that array and to the array returned by Bytes. It should check that ToString still gives h'0102' and that the value still equals one built from [1, 2].

@@ -32,19 +32,22 @@
     }
     public sealed class Id(byte[] bytes) : Ref
     {
-        public byte[] Bytes { get; } = bytes;
+        // A private copy: later writes to the array passed in, or to one
+        // read from Bytes, cannot change this id.
+        private readonly byte[] own = (byte[])bytes.Clone();
+        public byte[] Bytes => (byte[])own.Clone();
         public override bool Equals(object? obj) => obj is Id i
-            && i.Bytes.AsSpan().SequenceEqual(Bytes);
+            && i.own.AsSpan().SequenceEqual(own);
         /// <summary>
         /// Hashing by length keeps equal contents in the same bucket, while any two ids of the same
         /// length also share a hash.
         /// </summary>
-        public override int GetHashCode() => Bytes.Length;
+        public override int GetHashCode() => own.Length;
         /// <summary>
         /// Bytes {0x0A, 0xFF} print as h'0aff'.
         /// </summary>
         public override string ToString() =>
-            "h'" + Convert.ToHexStringLower(Bytes) + "'";
+            "h'" + Convert.ToHexStringLower(own) + "'";
     }
     public sealed class NotHex(string held, string at) : Ref
     {
@@ -82,12 +85,14 @@
     /// </summary>
     public sealed class Named(byte[] bytes) : Kind
     {
-        public byte[] Bytes { get; } = bytes;
+        // A private copy, as in Ref.Id.
+        private readonly byte[] own = (byte[])bytes.Clone();
+        public byte[] Bytes => (byte[])own.Clone();
         public override bool Equals(object? obj) => obj is Named n
-            && n.Bytes.AsSpan().SequenceEqual(Bytes);
-        public override int GetHashCode() => Bytes.Length;
+            && n.own.AsSpan().SequenceEqual(own);
+        public override int GetHashCode() => own.Length;
         public override string ToString() =>
-            "h'" + Convert.ToHexStringLower(Bytes) + "'";
+            "h'" + Convert.ToHexStringLower(own) + "'";
     }
 }
 
